When the iServer URL is changed in the open-layer dialog, the layer name box is refilled from the URL, even if the user has already typed a name of their own. A name the user entered should survive later URL changes, while untouched suggestions keep following the URL.

Each time the URL text differs from the remembered one and has a usable slash, the handler writes everything after the last slash into m_textBoxLayer3DName. It never looks at what that box already holds. That is convenient while the box is empty or still holds an earlier suggestion, but a user who types a name first and then corrects one character of the URL loses that name without any notice.

The form needs to tell its own suggestion apart from the user's text. I keep the last name it filled in, in a field beside m_strIServerURL, and only write a new one when the box is empty or still equals that value. The alternative is a flag set from the name box's TextChanged event, but that event also fires when the form fills the box itself, so it would need extra guarding. Comparing text avoids that and needs no further event wiring.

Take a URL ending in /terrain: the name becomes "terrain". The user replaces it with "Base" and then changes the ending to /terrain2. Today the box becomes "terrain2"; with the comparison, "Base" matches neither an empty box nor "terrain", so it stays. If the user never touches the name, "terrain" equals the remembered suggestion and the box moves on to "terrain2" as it does now.

Clearing the box counts as asking for a suggestion again, so the next usable URL change fills it. A URL ending in a slash still yields an empty suggestion, and typing further then fills the box as before. A typed name that happens to equal the last suggestion is treated as a suggestion, which I accept. The field starts empty, so the parameterless constructor that the layer manager action calls needs no change. A test should pin down three cases: an untouched name follows the URL, a typed name is kept, and a cleared name is filled again.

@@ -19,6 +19,8 @@
         private SuperMap.Desktop.UI.UIComboBox m_comboBoxLayer3DType;
         private SuperMap.Desktop.UI.UILabel m_labelLayer3DType;
         private string m_strIServerURL;
+        // 最近一次根据URL自动填写的图层名称，用于区分用户自己输入的名称
+        private string m_strSuggestedLayer3DName = string.Empty;
 
         protected override void Dispose(bool disposing)
         {
@@ -171,7 +173,17 @@
                     int index = strIserverURL.LastIndexOf("/");
                     if (index != -1 && index != 6 && strIserverURL.Length > 6)//index != 6表示http://，
                     {
-                        this.m_textBoxLayer3DName.Text = strIserverURL.Substring(index+1);
+                        string strSuggestedName = strIserverURL.Substring(index + 1);
+                        string strCurrentName = this.m_textBoxLayer3DName.Text;
+
+                        // 仅当名称为空或仍为上次自动填写的名称时才更新，
+                        // 避免覆盖用户自己输入的名称
+                        if (strCurrentName.Length == 0
+                            || strCurrentName.Equals(this.m_strSuggestedLayer3DName))
+                        {
+                            this.m_textBoxLayer3DName.Text = strSuggestedName;
+                            this.m_strSuggestedLayer3DName = strSuggestedName;
+                        }
                     }
                     this.m_strIServerURL = strIserverURL;
                 }
